The joystick choice in the title settings does not reflect what the player saved. Every time the title scene is built, the Fixed/Free toggles start on Free, even if the player picked Fixed earlier, so the settings panel shows the wrong mode. Each switch between the two toggles also runs the controller's joystick handler twice: once for the toggle that turns off and once for the one that turns on. The panel should open on the saved mode, and each switch should run the handler exactly once. Building the scene should still trigger no handler call.

In the settings part of the build, the two joystick toggles, Fixed and Free, are created under one object carrying a ToggleGroup. Both are assigned to the UI controller as rockerControl1 and rockerControl2. A loop then gives each toggle its label and sets its starting state. It joins each toggle to the group and adds a value-changed listener that calls ui.RockerControl().

The starting state is hard-coded. The line `toggle.isOn = toggle == ui.rockerControl2;` switches on Free for every build, and the comment above it explains this as mirroring the default PlayerPrefs "RockerControl" value of 2. The title scene is built again whenever the game returns to it from the end sequence or from the in-game settings panel. So a player who once chose Fixed comes back to a settings panel with Free ticked. Nothing in this builder reads the saved value. As far as I can tell, the controller only binds its buttons when enabled and probably never resets the toggles, so the stale tick stays until the player touches it.

The second flaw is described in the comment: "The listener ignores isOn: each change on either toggle calls RockerControl." With the toggles in one group, a switch changes two values. The newly tapped toggle goes on, and the group turns the other one off. Both changes fire onValueChanged, and each listener drops the flag and calls RockerControl. Take Free on and the player tapping Fixed. Today that makes two calls, one from Fixed turning on and one from Free turning off. RockerControl takes no argument, so it has to work out the mode on its own, probably by looking at the toggles or by flipping a stored value. Whatever it does, it now does twice per switch. If it flips or saves anything, the second call can undo or repeat the first.

For the starting state, I want the toggle that starts on to follow the saved mode. The key "RockerControl" and its default 2 are already named here, and 2 stands for Free. The fields are numbered 1 for Fixed and 2 for Free, so a saved 1 most probably means Fixed. I read the value once before the loop with `PlayerPrefs.GetInt("RockerControl", 2)` and keep only whether it equals 1. Any other value, including the missing-key default of 2 or an unexpected number, falls back to Free. That keeps today's behaviour for players who never changed the setting, and it never leaves both toggles off. PlayerPrefs lives in UnityEngine, which the file already imports, so no new using line is needed.

I considered matching the stored number directly against 1 and 2 and leaving both off for anything else. The group would then start with nothing selected, and the panel would show no mode at all. Falling back to Free is safer and matches the existing comment about the default.

The order of operations inside the loop matters. I keep it as it is: isOn is set first, then the group, then the listener. Setting isOn before the toggle has a group or a listener changes only the toggle itself. Joining the group while one toggle is already on lets the group register it without sending anything to RockerControl, because no listener exists yet. So building the scene still makes no RockerControl call, whichever mode was saved, and the existing comment about that stays true.

For the double call, the listener should react only when its toggle turns on. In a group that does not allow switching off (the ToggleGroup default, and this builder does not change it), every user switch produces exactly one change to true. That comes from the toggle the player tapped. The change to false on the other toggle is then ignored. Tapping the toggle that is already on changes nothing and fires nothing, as today. Wrapping the call in `if (isOn)` gives one call per switch.

Another option was to keep the unfiltered listener on only one of the two toggles, since each switch changes both. That would still call RockerControl once per switch, but from the wrong moment in half the cases. It would also tie correctness to the group always flipping the partner toggle. Filtering on isOn is clearer and holds for both toggles in the same way.

Here is the saved-Fixed case. With PlayerPrefs holding 1 for "RockerControl", today's build ticks Free and leaves Fixed off. With the new lines, savedFixed is true, Fixed starts on and Free starts off. If the key is missing, GetInt returns 2, savedFixed is false and Free starts on, exactly as now.

Here is a switch. With Free on and the player tapping Fixed, the present listeners call RockerControl twice. The new ones call it once, from Fixed turning on. When RockerControl runs, Fixed is already on and Free already off, so a handler that reads the toggles sees the final state.

The comments need to follow. The Free comment becomes one that explains the saved mode and its fallback. The comment about the listener ignoring isOn becomes one saying that only the toggle turning on calls RockerControl. I also add a sentence to the header comment noting that the joystick toggles start from the saved mode. That comment otherwise lists what Build hands over and hides, and this is now part of the scene's starting state.

Callers are not affected. DreamVillageScene only fetches the audio prefabs, the scene registration still points at Build, and the loads of "TitleScene" from the other screens simply get a panel that matches the saved choice.

A test should build the scene with "RockerControl" set to 1 and check that rockerControl1 is on and rockerControl2 off. It should do the same with the key deleted and with an odd value such as 5, where Free should be on. It should confirm that RockerControl is not invoked during Build. It should then flip the toggles in both directions and check that each flip invokes RockerControl exactly once.

@@ -4,7 +4,8 @@
  * difficulty picker, the settings and the character selection. Build hands the created buttons,
  * pictures and panels to TitleSceneUIController, CharacterCreationController, MainSetPanel and
  * SelectCharacterPanel through their fields. It then hides the logos, menu, difficulty picker,
- * settings and selection, which leaves the full-screen title button. The audio and character model
+ * settings and selection, which leaves the full-screen title button. The joystick toggles start on
+ * the mode saved in PlayerPrefs "RockerControl". The audio and character model
  * prefabs are built once and cached in static fields.
  */
 using UnityEngine;
@@ -78,16 +79,25 @@
         var group = SceneKit.Ui("Joystick", setting, 0, 40, 300, 40).AddComponent<ToggleGroup>();
         ui.rockerControl1 = SceneKit.Check("Fixed", group.transform, -100, 0);
         ui.rockerControl2 = SceneKit.Check("Free", group.transform, 100, 0);
+        // The saved mode picks the toggle that starts on: 1 is Fixed, anything else falls back to
+        // Free, as the default PlayerPrefs "RockerControl" 2.
+        var savedFixed = PlayerPrefs.GetInt("RockerControl", 2) == 1;
         foreach (var toggle in new[] { ui.rockerControl1, ui.rockerControl2 })
         {
             SceneKit.Label("Text", toggle.transform, 60, 0, "", toggle == ui.rockerControl1 ? "122" : "123");
-            // Free is the scene state, as the default PlayerPrefs "RockerControl" 2.
-            toggle.isOn = toggle == ui.rockerControl2;
+            toggle.isOn = toggle == (savedFixed ? ui.rockerControl1 : ui.rockerControl2);
             // isOn is set before the group and the listener are added, so building the scene fires
             // no RockerControl call.
             toggle.group = group;
-            // The listener ignores isOn: each change on either toggle calls RockerControl.
-            toggle.onValueChanged.AddListener(isOn => ui.RockerControl());
+            // A switch turns one toggle off and the other on; only the toggle that turns on calls
+            // RockerControl, so each switch makes one call.
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    ui.RockerControl();
+                }
+            });
         }
         var msp = settingPanel.GetComponent<MainSetPanel>();
         // Each button passes its LanguageCategory as an int to the shared MainSetPanel.
